Automatic braking is the same for every bike. Once the throttle has been released for 2.5 seconds, the bike brakes every step at the same 0.1% rate as the brake input, and nothing can change that per bike. A designer cannot lengthen or shorten the delay, cannot make coasting bleed speed faster or slower, and cannot turn automatic braking off for a bike that should coast freely. These should be settable on each bike from the Inspector. The current defaults must give exactly today's behaviour. Turning the feature off while a bike is moving should take effect at once.

Today, AutoSpeed runs automatic braking, and only while GlobalBike.isStopped is false. When the throttle (ID.Inp.Acel) is not held, DesAccel is false and no timer handle is stored, AutoSpeed starts the AutoDesAccel coroutine. The coroutine waits a literal 2.5 seconds, sets DesAccel and clears its handle. Pressing the throttle again stops the pending coroutine or clears DesAccel. While DesAccel stays set, AutoSpeed calls Frenar on every FixedUpdate. Frenar multiplies speed by a literal 0.999 while speed is above GlobalBike.MinSpeed, and otherwise pins speed at MinSpeed.

That leaves two hard-coded numbers and no switch. The delay sits inside the coroutine. The braking rate is shared with the player's brake input, because Frenar takes no parameter and InputSpeed calls the same method when ID.Inp.Frenar is held. So I cannot give automatic braking its own rate without also changing the brake button. A bike meant to coast, such as a test bike or an AI rider whose input never holds Acel, always ends up braking 2.5 seconds after any release.

The tuning belongs on the component itself, as public fields with defaults that reproduce the current numbers. The alternative would be to put them in GlobalBike next to MinSpeed and MaxSpeed. That would make them the same for every bike, and the point here is per-bike tuning. The file already exposes per-bike public fields such as DesAccel and the Centripeta flags, so three more public fields fit its style. I plan AutoBrake defaulting to true, AutoBrakeDelay defaulting to 2.5f and AutoBrakeFactor defaulting to 0.999f. Field initialisers give code-created components the same defaults. The program builds a bike with root.AddComponent<ControlPlayer>(), and that bike keeps today's behaviour without touching any new field.

For the delay, the coroutine passes AutoBrakeDelay to WaitForSeconds instead of 2.5f. WaitForSeconds reads the value once, when the timer starts. A change made while a timer is pending therefore applies only from the next release, and the coroutine's doc comment should say so. That seems the right meaning for a delay. Restarting a pending timer whenever the field changes would need extra state for little gain.

For the rate, I split Frenar in two. A parameterless Frenar() keeps the brake input's 0.999 and forwards to a new Frenar(float factor), which holds the existing comparison against MinSpeed and the pin to MinSpeed. InputSpeed keeps calling Frenar() unchanged, so the brake button behaves exactly as now. Only the call in AutoSpeed passes AutoBrakeFactor. The comment inside the braking branch currently says each step removes 0.1%. That stays true only for the brake input, so it must be rewritten to describe the factor.

The factor needs bounds. A value above 1 would turn automatic braking into acceleration. Worse, it would bypass the MaxSpeed pin, because only Acelerar pins at MaxSpeed. A very small factor, such as 0.5, would halve speed every fixed step and drop the bike to MinSpeed almost at once, which reads as a bug rather than tuning. I clamp the factor to the range 0.9 to 1 at the point of use, so a script that writes the field at runtime cannot get around the bounds. I also add OnValidate, which applies the same clamp and raises a negative delay to 0, so the Inspector shows the value that is actually used. A factor of exactly 1 is allowed. It means automatic braking starts and holds the speed, which is harmless and equivalent to switching it off.

The negative-delay case is mild even without OnValidate. WaitForSeconds with a negative value returns after the next frame. Clamping it in the editor just keeps the displayed number honest. I do not clamp the delay at runtime, because any value 0 or below already behaves like 0.

AutoBrake needs the most care, because the flag can change while a bike is running. If it turns false while a timer is pending, that timer would otherwise still fire and set DesAccel. If DesAccel is already set, AutoSpeed would keep calling Frenar. So when AutoBrake is false, AutoSpeed first stops any stored coroutine, clears the handle and clears DesAccel, then returns before the normal logic. This cleanup sits inside the existing isStopped check, next to the rest of the automatic-braking logic, and none of the code after AutoSpeed in FixedUpdate depends on it. Returning early only skips the remaining automatic-braking steps. Reducir is called separately from FixedUpdate, so the off-track slowdown still applies.

Turning AutoBrake back on needs nothing special. DesAccel is false and the handle is null, so the next FixedUpdate without Acel starts a fresh timer with the current delay. That matches what a fresh release does today.

One combination does not change. When DesAccel is set and the brake is also held, InputSpeed calls Frenar() and AutoSpeed calls Frenar with the factor, so two multiplications happen in one step. The existing AutoSpeed comment already says automatic braking applies in addition to any brake input. I keep that sentence, and only the part about the fixed 2.5 s timer needs rewording.

Here are two examples at default settings. A bike at speed 80 that has coasted for 2.5 seconds goes to 79.92 on the next step under both the present and the new code. If the brake is also held, it goes to about 79.84 in both. Now set AutoBrakeFactor to 0.99. Under the new code, the same bike goes from 80 to 79.2 per step of automatic braking, while the brake button alone still takes 80 to 79.92. With AutoBrake off, a bike at 80 that releases the throttle and stays on track keeps 80 indefinitely. Under the present code, it would start falling 2.5 seconds later.

The header comment lists "automatic braking after 2.5 seconds off the throttle" as one step of FixedUpdate. That is no longer exactly true, so I reword it to name the configurable delay, its 2.5 default and the fact that it can be switched off. Then I reflow the following line.

Tests should pin down five things. First, with default values, a bike released from the throttle brakes after 2.5 s at 0.1% per step. Second, with the brake held, braking takes place twice per step in both the old and new code. Third, a lower factor brakes faster while the brake button keeps its own rate. Fourth, setting AutoBrake to false during a pending timer, and separately during active braking, leaves DesAccel false and speed unchanged from then on. Fifth, a factor written above 1 at runtime never raises speed. A check that speed reaching MinSpeed under automatic braking is still pinned at MinSpeed would guard the shared branch inside Frenar.

Some things stay as they are. Member names other files rely on are untouched: isCol, isOut, DesAccel and the Centripeta flags keep their names and meaning. IDMoto looks up the component by type, and that is unaffected. The release speed, the steering formula and the off-track slowdown are outside this change.

@@ -2,9 +2,10 @@
  * Drives one bike's forward speed and sideways position from its IDMoto input, writing speed to
  * ID.Walker.Speed and moving the player object's local x. Start caches the IDMoto and halts the
  * bike. The OnCountEnd event then releases it at speed 61. Each FixedUpdate runs, in order:
- * centripetal drift, steering, throttle or brake, automatic braking after 2.5 seconds off the
- * throttle, and the off-track slowdown. Limits and shared flags live in GlobalBike, and only the
- * bike whose Id is 0 publishes itself and its out-of-track state there.
+ * centripetal drift, steering, throttle or brake, automatic braking after AutoBrakeDelay seconds
+ * (2.5 by default) off the throttle unless AutoBrake is off, and the off-track slowdown. Limits
+ * and shared flags live in GlobalBike, and only the bike whose Id is 0 publishes itself and its
+ * out-of-track state there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +21,34 @@
     public bool CentripetaIzq = false;
     public bool CentripetaDer = false;
     /// <summary>
+    /// When false, releasing the throttle never starts automatic braking, so the bike keeps its
+    /// speed until the brake is pressed or it leaves the track. Switching it off while a timer
+    /// is pending or braking has begun cancels both on the next step.
+    /// </summary>
+    public bool AutoBrake = true;
+    /// <summary>
+    /// Seconds the throttle must stay released before automatic braking starts. Read when the
+    /// timer starts, so a change applies from the next release.
+    /// </summary>
+    public float AutoBrakeDelay = 2.5f;
+    /// <summary>
+    /// Factor applied to speed on each step of automatic braking. 0.999 matches the brake input
+    /// and smaller values brake harder. It is kept between 0.9 and 1 when used.
+    /// </summary>
+    public float AutoBrakeFactor = 0.999f;
+    /// <summary>
     /// Handle of the pending AutoDesAccel timer, or null when none runs; AutoSpeed checks it so
     /// only one timer exists at a time.
     /// </summary>
     Coroutine autoDesAccel;
 
     /// <summary>
-    /// Waits 2.5 seconds, switches automatic braking on, then clears its own handle so a later
-    /// release of the throttle can start a fresh timer.
+    /// Waits AutoBrakeDelay seconds, switches automatic braking on, then clears its own handle so
+    /// a later release of the throttle can start a fresh timer.
     /// </summary>
     IEnumerator AutoDesAccel()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(AutoBrakeDelay);
         DesAccel = true;
         autoDesAccel = null;
     }
@@ -42,6 +59,13 @@
     void OnDisable()
     {
         EventManager.OnCountEnd -= InitAll;
+    }
+    void OnValidate()
+    {
+        // Keeps Inspector values usable: a negative delay means no wait at all, and a factor
+        // above 1 would make automatic braking speed the bike up.
+        AutoBrakeDelay = Mathf.Max(0f, AutoBrakeDelay);
+        AutoBrakeFactor = Mathf.Clamp(AutoBrakeFactor, 0.9f, 1f);
     }
     void Start()
     {
@@ -151,11 +175,15 @@
     }
     void Frenar()
     {
+        Frenar(0.999f);
+    }
+    void Frenar(float factor)
+    {
         if (ID.Walker.Speed > GlobalBike.MinSpeed)
         {
-            // Each step removes 0.1% of speed. The step after speed reaches or drops below
-            // MinSpeed pins it at MinSpeed.
-            ID.Walker.Speed *= 0.999f;
+            // Each step multiplies speed by factor; the brake input uses 0.999, removing 0.1%.
+            // The step after speed reaches or drops below MinSpeed pins it at MinSpeed.
+            ID.Walker.Speed *= factor;
         }
         else
         {
@@ -197,9 +225,21 @@
     {
         if (!GlobalBike.isStopped)
         {
-            // Releasing the throttle starts one 2.5 s timer. Pressing it again cancels the timer
-            // or ends automatic braking. While DesAccel stays set, Frenar runs every step, in
-            // addition to any brake input.
+            if (!AutoBrake)
+            {
+                // Switching automatic braking off, even mid-run, drops a pending timer and ends
+                // braking that has already begun.
+                if (autoDesAccel != null)
+                {
+                    StopCoroutine(autoDesAccel);
+                    autoDesAccel = null;
+                }
+                DesAccel = false;
+                return;
+            }
+            // Releasing the throttle starts one AutoBrakeDelay timer. Pressing it again cancels
+            // the timer or ends automatic braking. While DesAccel stays set, Frenar runs every
+            // step with AutoBrakeFactor, in addition to any brake input.
             if (!ID.Inp.Acel && !DesAccel && autoDesAccel == null)
             {
                 autoDesAccel = StartCoroutine(AutoDesAccel());
@@ -215,7 +255,7 @@
             }
             if (DesAccel)
             {
-                Frenar();
+                Frenar(Mathf.Clamp(AutoBrakeFactor, 0.9f, 1f));
             }
         }
     }
